While an any-state node is being placed on the process state machine diagram, its position always snaps to whole units, which is too fine for lining nodes up by eye. Let code that sets up the handler choose a coarser or finer spacing through a public `SnapStep` property. The default must keep today's positions. Steps that are not positive and finite should be refused with an `ArgumentOutOfRangeException`.

`SetTmpNodePosition` takes the mouse position and assigns `System.Math.Round` of each coordinate to `TmpNode.X` and `TmpNode.Y`. The snapping distance is therefore fixed at one unit, with no way to influence it short of overriding the whole method, which would also mean repeating the collapse through `IsExpanded`. One unit only removes fractions. Two nodes dropped at almost the same height still end up a few units apart unless the user has a steady hand.

I want the distance to be a setting on the handler, with one as its starting value. A public property suits this better than a constant, because a constant would impose a new grid on everybody. It also suits better than a virtual member, since whoever holds an instance can then set it without deriving a class. The framework probably creates the handler itself from the attribute on the class, so where the property is best set still has to be checked; a derived class can also do it in its constructor.

The calculation divides the coordinate by the step, rounds, and multiplies back. At 120.6 the present lines give 121, and a step of 1 gives 121 as well, because dividing and multiplying by one changes nothing. With a step of 10, 120.6 becomes 12.06, rounds to 12 and lands on 120, while 126.3 lands on 130. I keep the same `Math.Round` overload, so midpoints still go to the even neighbour: 120.5 gives 120 today and still does by default, and with a step of 10 the value 125 goes to 120 while 135 goes to 140. Switching to another midpoint rule would move default positions, which is not wanted here. X and Y share one small helper so that the two axes cannot drift apart.

A step of zero would turn 120.6 into infinity and then, multiplied by zero, into NaN, which is a useless position. A negative step has no sensible meaning as a distance, and NaN or infinity are no better. I reject all of these in the setter, so the mistake surfaces where it is made and not in the middle of a mouse move. Writing the check as a negated `value > 0` also catches NaN, since that comparison is false for it; infinity needs its own test. Fractional steps such as 0.5 are allowed, though a step like 0.1 carries the usual binary rounding noise. The comment about whole units stops being generally true, so it has to describe the step instead.

Tests should pin down that an untouched handler still places 120.6 at 121 and 120.5 at 120, that a step of 10 places 126.3 at 130 on both axes, and that negative coordinates follow the same rule, with -14 going to -10. They should also check that zero, a negative number, NaN and infinity each throw and leave the previous step in force.

@@ -15,6 +15,25 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels.ProcessStateMachineDiagramWindowModel", nameof(ProcessStateMachineDiagramWindowModel.ProcessStateMachineAnyStateNodes))]
     public class AddProcessStateMachineAnyStateNodeStateMachine : AddNodeStateMachine<ProcessStateMachineAnyStateNodeViewModel>
     {
+        private double _snapStep = 1;
+
+        // Distance between the positions the preview node can snap to, in diagram units. It applies
+        // to both axes; the default of 1 snaps to whole units.
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The snap step must be a positive, finite number.");
+                }
+
+                _snapStep = value;
+            }
+        }
+
         protected override ProcessStateMachineAnyStateNodeViewModel CreateTmpNode()
         {
             var tmpNodeViewModel = CreateNode();
@@ -39,10 +58,16 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Coordinates snap to whole units; for example, 120.6 becomes 121.
-            TmpNode.X = System.Math.Round(mousePosition.X);
-            TmpNode.Y = System.Math.Round(mousePosition.Y);
+            // Coordinates snap to multiples of SnapStep; for example, 120.6 becomes 121 with a step
+            // of 1 and 120 with a step of 10.
+            TmpNode.X = SnapToStep(mousePosition.X);
+            TmpNode.Y = SnapToStep(mousePosition.Y);
             TmpNode.IsExpanded = false;
+        }
+
+        private double SnapToStep(double coordinate)
+        {
+            return System.Math.Round(coordinate / SnapStep) * SnapStep;
         }
     }
 }
